A T-shaped profile record that leaves optional values off its end is rejected as a whole. If only the centre of gravity is absent, the argument count no longer matches, and depth, flange width and both thicknesses are lost too, although the record states them. Such a record should be read: the values it gives are kept and the optional ones it leaves off are null. Records that lack a required dimension, or that carry too many arguments, must be refused as they are now, and full records must read the same.

InitFromDocumentText asks CheckNumberParameters for exactly 13 arguments and does all of its work inside that condition. The base call, the four required lengths and the six optional measures are therefore either all read or all skipped. That is right for a record nobody can interpret, but it is harsh on one whose only fault is that it ends before the optional tail is complete.

The file's own description says the final six values are optional and that omitted ones stay null. That holds only when an omitted value still occupies its position with a placeholder. When the writer of a record simply stops after the last value it has, the count comes up short and the optional part decides the fate of the required part. A missing CentreOfGravityInY costs the model its Depth and FlangeWidth, which is the wrong way round: a profile can probably still be drawn without the former, but not without the latter.

Take a record with the arguments .AREA., 'T', #10, 100., 80., 8., 10. and then five placeholders, twelve in all. At present twelve is compared with 13, the check presumably returns false, and Depth is never assigned although 100. is sitting in args[3]. With the new lines, twelve lies between the seven required arguments and the full 13, so the expected count becomes twelve and the check should pass. Depth is parsed from 100., FlangeWidth from 80., the two thicknesses from 8. and 10., and CentreOfGravityInY is null because there is no args[12] to read.

The lower bound has to be seven: three arguments for the base and four lengths parsed with ParseValue from args[3] to args[6]. A record that stops exactly there is the shortest one that still describes a T shape, and all six optional properties come out null. With six arguments FlangeThickness has no source, so the expected count stays at 13 and the record is refused on the same terms as today. The same goes for fourteen or more. Keeping 13 as the expectation in those cases also means that whatever CheckNumberParameters reports about them stays as it is, which would not be so if I passed the nearest acceptable count instead.

Relaxing the count alone would be worse than the present state, because args[12] on a twelve-element array throws. Each optional read therefore needs its own length test, and each one compares against the very index it is about to use. I considered padding the array with placeholder strings up to 13 and leaving the reads untouched. It is shorter, but it makes this class produce document syntax merely so that ParseNullableValue can parse it back into null, and it rests on exactly how that method treats the token. Assigning null directly says what is meant and rests on nothing else.

I also considered going around CheckNumberParameters for short records, but it is where a bad count is dealt with, and I would rather keep a single path through it. Handing it the actual length when that length is acceptable leaves it in charge. I expect it to compare the number with args.Length, and that is worth confirming before relying on it.

The two limits become private constants, since seven and 13 now both carry meaning and the larger one is used twice. The comment that explains thirteen has to change, because the count is no longer one fixed number, and so does the file description, which should say that a record may stop early. Writing needs no change: a profile read from a short record is written with all ten local values, so it comes out in full length.

A test should pin down the twelve-argument record above, the seven-argument one with all six optional properties null, and a record of nine, where FilletRadius and FlangeEdgeRadius are read from args[7] and args[8] while the remaining four are null. Beside those it should hold the boundaries, with six and fourteen arguments still refused and nothing assigned, and a full record of 13 giving the same ten values as before.

@@ -2,7 +2,9 @@
  * Reads and writes a T-shaped profile defined by thirteen positional arguments. The first three go
  * to the parameterized profile base. The next four are required positive lengths parsed with
  * ParseValue, and the final six are optional measures parsed as nullable, so omitted ones stay
- * null. ParametersToStrings appends the ten local values after the base output in the same order,
+ * null. A record may also end early, as long as the first seven arguments are present; the optional
+ * values it leaves off are null as well. ParametersToStrings always
+ * appends the ten local values after the base output in the same order,
  * so argument indices and write order must be changed together.
  */
 using System.Collections.Generic;
@@ -30,11 +32,21 @@
         public IfcPlaneAngleMeasure? FlangeSlope { get; set; }
 
         public IfcPositiveLengthMeasure? CentreOfGravityInY { get; set; }
+
+        // Three base arguments plus the four required lengths.
+        private const int RequiredArgumentCount = 7;
+
+        // The required arguments plus the six optional measures.
+        private const int ArgumentCount = 13;
+
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // Thirteen is three base arguments plus the ten declared here; adding a property means
-            // raising this count and shifting the indices below.
-            if (CheckNumberParameters(document, nameof(IfcTShapeProfileDef), 13, args))
+            // A record may leave optional values off its end, so its own length is accepted once the
+            // required arguments are there. Any other length is checked against the full count.
+            // Adding a property means raising the counts above and shifting the indices below.
+            var endsEarly = args.Length >= RequiredArgumentCount && args.Length < ArgumentCount;
+            var expectedCount = endsEarly ? args.Length : ArgumentCount;
+            if (CheckNumberParameters(document, nameof(IfcTShapeProfileDef), expectedCount, args))
             {
                 base.InitFromDocumentText(document, args[0], args[1], args[2]);
                 Depth = document.ParseValue<IfcPositiveLengthMeasure>(args[3]);
@@ -42,13 +54,25 @@
                 WebThickness = document.ParseValue<IfcPositiveLengthMeasure>(args[5]);
                 FlangeThickness = document.ParseValue<IfcPositiveLengthMeasure>(args[6]);
                 // From here on every parameter is optional: args[7] through args[12] map to
-                // nullable properties.
-                FilletRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7]);
-                FlangeEdgeRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[8]);
-                WebEdgeRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[9]);
-                WebSlope = document.ParseNullableValue<IfcPlaneAngleMeasure>(args[10]);
-                FlangeSlope = document.ParseNullableValue<IfcPlaneAngleMeasure>(args[11]);
-                CentreOfGravityInY = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[12]);
+                // nullable properties, and those beyond the end of the record are null.
+                FilletRadius = args.Length > 7
+                    ? document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7])
+                    : null;
+                FlangeEdgeRadius = args.Length > 8
+                    ? document.ParseNullableValue<IfcPositiveLengthMeasure>(args[8])
+                    : null;
+                WebEdgeRadius = args.Length > 9
+                    ? document.ParseNullableValue<IfcPositiveLengthMeasure>(args[9])
+                    : null;
+                WebSlope = args.Length > 10
+                    ? document.ParseNullableValue<IfcPlaneAngleMeasure>(args[10])
+                    : null;
+                FlangeSlope = args.Length > 11
+                    ? document.ParseNullableValue<IfcPlaneAngleMeasure>(args[11])
+                    : null;
+                CentreOfGravityInY = args.Length > 12
+                    ? document.ParseNullableValue<IfcPositiveLengthMeasure>(args[12])
+                    : null;
             }
         }
 
